A form submission's WhenSubmitted loses its Kind on the way to Services86, and converting back leaves it Unspecified. Code that later shifts that time to UTC or local then has to guess. Callers who know what the time means should be able to state its Kind when converting back, for one submission or an array. The clock value must not move, and existing conversions must behave as they do now.

Going to Services86, WhenSubmitted has its Kind set to Unspecified while the clock value stays put, as the comment there says. Coming back, the value is assigned directly and keeps whatever Kind it carries. Each half is reasonable alone, but together they mean a submission that makes the round trip never regains its marking. The Services86 object has no record of the earlier Kind that I can rely on, so the converter cannot restore it unaided. The caller often can, because it probably knows whether its submission times are UTC or local.

Take 17:45 marked Utc. After the trip out and back it is 17:45 Unspecified. ToUniversalTime treats Unspecified as local, so on a machine two hours ahead of UTC it yields 15:45, which is wrong by two hours. If the caller can pass DateTimeKind.Utc on the way back, the result is 17:45 Utc and ToUniversalTime leaves it alone. With DateTimeKind.Local, the same input comes back as 17:45 Local. The marking changes and the clock never does, so SpecifyKind is the right tool and a time zone conversion is not.

I add overloads of FromServices86 that take a DateTimeKind and leave the existing signature alone. An optional parameter on the existing method would change its compiled signature and could break anyone passing it as a delegate. Always stamping Utc or Local in the plain conversion would be a guess imposed on every caller. Keeping the Kind on the outward trip is no better, since the other side may depend on receiving Unspecified values; that still has to be checked before anyone touches it.

The new single-object overload runs the plain conversion first and then marks WhenSubmitted on the result. That avoids a second copy of the property list that could drift. It also means the chosen Kind is applied after any custom conversion step, so the caller's choice is final; the cost is that such a step sees the Kind the source carried, not the requested one. A null source gives a null result from the plain conversion, so the overload has to return before it touches WhenSubmitted. The array overload follows the same pattern: a null array gives null, and length, order and null slots carry over. Passing Unspecified is allowed and simply clears the marking.

Tests should pin that 17:45 Unspecified becomes 17:45 with the requested Kind for both Utc and Local, with equal Ticks before and after. They should also check that a value already marked Local is relabelled, not shifted, when Utc is requested, that an array with a null in the middle keeps it there while its neighbours are marked, and that the plain call still returns the Kind it was given. I also extend the two nearby comments so that a reader of either direction learns where the Kind can be supplied.

@@ -26,6 +26,7 @@
 
             // WhenSubmitted is the only value wrapped in SpecifyKind. Its Kind becomes Unspecified
             // while the clock value stays the same, so 17:45 marked Local is still 17:45.
+            // The old Kind is not kept; a caller can pass one to FromServices86 on the way back.
             var result = new FormSubmissionEntity
             {
                 FormSubmissionId = source.FormSubmissionId,
@@ -45,8 +46,43 @@
         }
 
         /// <summary>
+        /// Converts back to the CRM.Services shape and marks WhenSubmitted with the given Kind.
+        /// Only the marking changes: 17:45 is still 17:45, no time zone shift is applied.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FormSubmissionEntity FromServices86(this FormSubmissionEntity source, System.DateTimeKind whenSubmittedKind)
+        {
+            var result = source.FromServices86();
+            if (result == null)
+            {
+                return null;
+            }
+
+            // Set after the plain conversion has finished, so the Kind the caller asked for is final.
+            result.WhenSubmitted = System.DateTime.SpecifyKind(result.WhenSubmitted, whenSubmittedKind);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an array back and marks WhenSubmitted of every item with the given Kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FormSubmissionEntity[] FromServices86(this FormSubmissionEntity[] source, System.DateTimeKind whenSubmittedKind)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new ZenreTix.CRM.Services.FormSubmissionEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].FromServices86(whenSubmittedKind);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts back to the CRM.Services shape. WhenSubmitted is assigned directly here and
-        /// keeps whatever Kind it carries.
+        /// keeps whatever Kind it carries; pass a DateTimeKind to mark it with a chosen one.
         /// </summary>
         public static ZenreTix.CRM.Services.FormSubmissionEntity FromServices86(this FormSubmissionEntity source)
         {
